The shared hardware result holder is unsafe when several threads use it. If two threads ask for it first at the same moment, each can create its own copy, and a payment result or user code stored in the losing copy is never seen again. The two stored results also carry no guarantee that a value written by one thread becomes visible to another. Every caller should always get the same holder, and a result, once stored, should be reliably readable from any thread. Existing callers must keep working unchanged, with the newest message still replacing the previous one.

StocketHarwareHelp is the meeting point between whoever receives a message from the hardware side and whoever acts on it. It has a private constructor, a static instance field, and two properties that hold the last payment result and the last user code. The whole point of the class is that writer and reader reach the same object, so anything that breaks that identity breaks the job itself.

GetInstance breaks it under a race. It tests instance against null, creates an object if the test succeeds, and then returns the field. Nothing makes the test and the assignment one step, and the comment in the method says as much. Two threads can both see null, both construct, and the second assignment replaces the first object for good.

The damage is worse than a wasted allocation. The socket client stores a payment result by calling GetInstance and assigning GzPostPayRetrunResults on what it gets back. If that object is the one about to be replaced, the assignment succeeds, no error appears, and the result sits on an object that nobody can reach any more. The reader probably lives on the form's thread while the writer is probably on a receive thread, which still has to be checked, but that is the arrangement in which a first-call collision is plausible.

Take a concrete interleaving. Thread A is about to store a payment with money 1250 and thread B is about to look for it. Both find instance null. A creates object one, assigns it, gets it back and sets GzPostPayRetrunResults on it. B then creates object two and assigns that. B reads GzPostPayRetrunResults and gets null, and so does every later caller, because the field now refers to object two. With the new code both threads receive the one object built by the field initializer. B sees null only if it reads before A stores, and its next read after the store gives the payment with money 1250.

The second weakness is in the properties. They are plain auto-properties, so a read is an ordinary field read with no ordering attached. Suppose a thread loops until GzUseCodeRetrunResults is no longer null. The runtime is allowed to keep the reference it loaded first and go on testing null after another thread has stored a message. On hardware with weak ordering, a reader may in principle also see the reference before it sees the contents written into the object. Fixing the singleton alone would leave that gap in the same handover.

For the instance I make the field static readonly and create the object in its initializer. The runtime guarantees that a type initializer runs once and that other threads wait for it to finish, so the null test is no longer needed and GetInstance just returns the field. The alternative that the present code suggests is to keep the lazy test and wrap it in a lock. That works too, but it needs another static object and more code to protect a constructor that has an empty body. Creating it a little earlier than the first GetInstance call costs nothing anyone could notice.

For the two results I replace the auto-properties with backing fields and take one private lock in each getter and setter. Volatile backing fields would also solve the stale read, and I considered them. I prefer the lock because its rule is easier to state: a read that enters after a write has left sees that write, for either result. It also stops a read from moving ahead of an earlier write by the same thread, which volatile alone does not promise. The critical sections are a single field access, so contention is not a concern.

One lock for both results is enough. It is private and never handed out, no foreign code runs while it is held, and neither accessor calls the other, so there is no path to a deadlock. Locking on the holder itself would be shorter, but the holder is public through GetInstance, and any caller could then hold the same monitor for its own reasons.

The lock has a limit that should be written down. It protects the reference, not the message behind it. If a writer stores a StocketHarwareMaster and then goes on setting status or data, a reader can still see it half filled. Those are ordinary settable properties and have to stay so, since the form builds such an object and sets status, cmd and msgid on it one by one. So I put a remark on the generic class saying that a message should be completely filled before it goes into the holder and left alone afterwards. Whether every writer already does this has to be checked separately.

I also want to be plain about what this does not promise. Each property still keeps one value and each new message still overwrites the last, so two payments arriving between two reads leave only the second. That is how the holder is meant to behave, and turning it into a queue would change what callers get. Likewise, reading the payment and then the user code is two separate lock acquisitions, not one consistent snapshot, and the class remark says so.

For callers nothing changes in shape. GetInstance keeps its signature, both properties keep their names, types and public accessors, and the initial value of each is still null. An assignment such as the socket client's compiles and behaves as it does today. The comments in GetInstance and on the class need to match the new behaviour, because the old one describes a race that no longer exists.

A test should release many threads from a barrier into GetInstance and assert that all returned references are the same; since the type initializer runs once per process, it needs a fresh process to exercise the first call. A second test should have one thread store a message with money 1250 while another polls with a time limit, and check that the poller receives that same object. A third, single-threaded one should store two messages in turn and confirm that the second is returned, then store null and read null back, for both properties.

@@ -8,12 +8,30 @@
     /// <summary>
     /// 硬件相关实体公共类
     /// </summary>
+    /// <remarks>
+    /// 写入结果和读取结果的可能是不同的线程，因此所有线程必须得到同一个实例，
+    /// 并且每个结果的读写都在同一把锁内完成。
+    /// 锁只保证单次读写；先后读取两个结果并不是一个一致的快照。
+    /// 每个结果只保留最近一次收到的消息。
+    /// </remarks>
     public class StocketHarwareHelp
     {
         /// <summary>
         /// 静态实例化类
         /// </summary>
-        private static StocketHarwareHelp instance;
+        private static readonly StocketHarwareHelp instance = new StocketHarwareHelp();
+        /// <summary>
+        /// 保护下面两个结果字段的锁
+        /// </summary>
+        private readonly object resultsLock = new object();
+        /// <summary>
+        /// 最近一次扣款结果，只能在锁内访问
+        /// </summary>
+        private StocketHarwareMaster<PostPayMaster> gzPostPayRetrunResults;
+        /// <summary>
+        /// 最近一次用户码结果，只能在锁内访问
+        /// </summary>
+        private StocketHarwareMaster<PostUseCodeResultsMaster> gzUseCodeRetrunResults;
         /// <summary>
         /// 硬件相关实体公共类构造
         /// </summary>
@@ -27,12 +45,8 @@
         /// <returns></returns>
         public static StocketHarwareHelp GetInstance() // 静态方法
         {
-            // Lazy singleton with no lock. Two threads calling first at the same time can each
-            // create an instance.
-            if (instance == null)
-            {
-                instance = new StocketHarwareHelp();
-            }
+            // The instance is created by the static field initializer, which the runtime runs
+            // exactly once. Every thread gets the same object, whichever calls first.
             return instance;
         }
         /// <summary>
@@ -40,19 +54,44 @@
         /// </summary>
         public StocketHarwareMaster<PostPayMaster> GzPostPayRetrunResults
         {
-            // Holds the last payment result received. Readers see whatever message was stored most
-            // recently.
-            get;
-            set;
+            // Holds the last payment result received. Readers on any thread see whatever message
+            // was stored most recently.
+            get
+            {
+                lock (resultsLock)
+                {
+                    return gzPostPayRetrunResults;
+                }
+            }
+            set
+            {
+                lock (resultsLock)
+                {
+                    gzPostPayRetrunResults = value;
+                }
+            }
         }
         /// <summary>
         /// 获得供给端返回用户码结果
         /// </summary>
         public StocketHarwareMaster<PostUseCodeResultsMaster> GzUseCodeRetrunResults
         {
-            // Holds the last user-code result received. It is overwritten by each new message.
-            get;
-            set;
+            // Holds the last user-code result received. It is overwritten by each new message, and
+            // readers on any thread see the newest one.
+            get
+            {
+                lock (resultsLock)
+                {
+                    return gzUseCodeRetrunResults;
+                }
+            }
+            set
+            {
+                lock (resultsLock)
+                {
+                    gzUseCodeRetrunResults = value;
+                }
+            }
         }
     }
 
@@ -60,6 +99,10 @@
     /// 通讯返回实体
     /// </summary>
     /// <typeparam name="T"></typeparam>
+    /// <remarks>
+    /// 存入 StocketHarwareHelp 之前应先填好全部属性，存入之后不要再修改：
+    /// 那里的锁只保护引用，不保护本实体的内容。
+    /// </remarks>
     public class StocketHarwareMaster<T>
     {
         /// <summary>
